The add-in can only be switched on or off for every installed IDE at once, and the overall check only says whether at least one of them has it on. Someone with two IDEs who wants the add-in in just one has no way to get that, or to ask about a single IDE. Make it possible to switch one IDE on or off and to ask whether the add-in is on there. Refreshing all descriptors should also be able, on request, to leave switched-off IDEs off. Existing calls must behave as they do today.

The descriptors are already one file per installed IDE, so the storage supports a choice per IDE. What is missing is a way in. The parameterless CreateOrPatchFile writes FileContentAddin for every installation, CreateOrPatchAllFileDisabled writes FileContentDisabledAddin for every installation, and the only method that writes a single file is private and takes a raw file name and raw text. A caller holding one VisualStudioInstallation cannot say "this one, off" without building the path and picking the content itself, and even then it has nothing to call.

Reading has the same gap. IsOk takes one installation, but it looks only at the assembly element, so a descriptor that is present and switched off still passes. The test that also demands LoadBehavior 5 sits inside the overall IsEnabled, where it sets one shared result. With two IDEs, one on and one off, that result is true and gives no hint which of them is on.

For writing, I want an overload of CreateOrPatchFile that takes an installation and a flag, and chooses between the two prepared contents. Both existing bulk methods can then go through it, which leaves one place deciding which content goes with which state. The alternative of making the private string overload public would push path building and content selection onto callers, and that is exactly the knowledge this class exists to hold.

For reading, I add an IsEnabled overload for one installation and let the overall check use it. The two answers cannot drift apart that way. The version test and the directory test stay in the overall check, because they decide which installations count towards the summary. They say nothing about whether a given descriptor is switched on, so a question about one named IDE should not silently turn false because its version is below 10.

A per-IDE choice is short-lived if the next refresh wipes it out. The parameterless CreateOrPatchFile writes the enabled content everywhere, so an IDE that is switched off comes back on. That behaviour has to remain, since the installer task calls this method to enable the add-in and CreateOrPatchAllFileDisabled to turn it off. If a plain install started respecting switched-off files, installing after an uninstall would leave the add-in off everywhere. So keeping the off state is something the caller asks for through a keepDisabled argument, and the parameterless method passes false.

I have to settle what counts as switched off. The header says the descriptor text carries a LoadBehavior of 5 or 0, so I treat only an explicit 0 as off. Treating everything other than 5 as off is tempting, but then a damaged or hand-changed file would be pinned in the disabled state by the very call meant to bring it up to date. With the narrow rule, such a file is rewritten as enabled, which is what a refresh does to it now. A missing descriptor is not off either: IsAvailable is asked first, and the file is created enabled.

Take two IDEs, versions 11 and 12, where 11 has LoadBehavior 0 and 12 has LoadBehavior 5 with an outdated assembly path. Under the present lines CreateOrPatchFile() gives both the enabled content, so 11 is turned on again. Under the new lines CreateOrPatchFile() does the same, while CreateOrPatchFile(true) finds the 0 for version 11 and writes its disabled content, then finds no 0 for version 12 and writes its enabled content. Both files are still rewritten, so both get the current dll path and only the on or off state differs.

For the question side, take a descriptor with the right assembly path and LoadBehavior 0. IsOk returns true for it today and continues to do so, because it still checks only the assembly element. The new IsEnabled for that installation returns false, since the text does not contain the element with 5. Change the value to 5 and both return true. Leave 5 but point the assembly at another directory and both return false, which matches how the overall check already judges such a file.

The matching itself should not change. Both present checks lower the text and the expected element before comparing, and spacing inside the element has to match exactly. I move the LoadBehavior comparison into a small helper that takes the value, because it is now needed for 5 and for 0, and I let IsOk and the new IsEnabled share the assembly comparison. Parsing the XML would be more tolerant, but it could change the answer for files that are accepted or rejected today, and that is a separate decision.

A consequence of the exact spacing is that a hand-edited element with blanks around the 0 is not recognised as off, and a refresh that is asked to keep switched-off IDEs turns that one on. I accept this, since the descriptors written here contain no such blanks as far as the prepared content is probably built, and the rule is at least the same one used for recognising the on state.

Missing files need a clear rule for the single-IDE question. Content uses File.ReadAllText, which throws when the file does not exist, and IsOk lets that through. I keep the same contract for the new overload and say so in its comment, so callers ask IsAvailable first. Returning false would look friendlier, but the overall check would then step past a missing descriptor that today raises an exception at that point, and its result could change. By throwing from the same read, whatever handles the exception there probably behaves as before.

The path expression of directory, separator and file name appears in both bulk methods, in IsAvailable and in Content. With a single-installation writer it would be needed once more, so I collect it in one private helper that all of them use. The expression stays as it is, including the literal backslash, so the same files are touched. The header comment also needs a few words, because it describes the writers as working over each installation and should now mention the single-IDE case.

Failure during a refresh keeps its present shape. The loop works in list order and an exception leaves earlier files rewritten and later ones untouched. With keepDisabled there is one more operation that can throw, the read of an existing descriptor, but it happens before that file is deleted, so a failed read does not cost the user the descriptor. The plain call does no such read, because the flag is tested first.

A test should use a temporary directory with two installations and pin down a handful of things: switching one off leaves the other file's text alone; the single question answers false for the first and true for the second; the plain refresh turns both on; the refresh with keepDisabled keeps the first off while replacing an outdated assembly path in it; and a missing descriptor is created enabled under either refresh. It is also worth checking that IsOk still accepts a switched-off descriptor and that the single question throws when the file is absent, as those are the two contracts most easily bent by accident.

@@ -3,9 +3,9 @@
  * add-in directory. GetAddinFileContent builds descriptor text that holds an __ASSEMBLY__
  * placeholder and a LoadBehavior of 5 or 0. The CreateOrPatch methods take each installation's
  * prepared enabled or disabled content, put the SDK dll path in place of the placeholder, and
- * rewrite the file. IsAvailable, Content, IsOk and IsEnabled read the same files back. Every path
- * is AddinFileDirectory + "\\" + FilenameAddin, so the InstallationPaths passed in must already
- * have had Init called.
+ * rewrite the file, either for all installed IDEs or for a single one. IsAvailable, Content, IsOk
+ * and IsEnabled read the same files back. Every path is AddinFileDirectory + "\\" +
+ * FilenameAddin, so the InstallationPaths passed in must already have had Init called.
  */
 using System;
 using System.IO;
@@ -29,9 +29,24 @@
         /// </summary>
         public void CreateOrPatchFile()
         {
+            CreateOrPatchFile(false);
+        }
+
+        /// <summary>
+        /// Rewrites the descriptor of each installed IDE in list order. With keepDisabled, an
+        /// existing descriptor whose LoadBehavior is 0 gets the disabled content again, so its
+        /// assembly path is refreshed but it stays switched off. Every other descriptor, a missing
+        /// one included, is written enabled.
+        /// </summary>
+        public void CreateOrPatchFile(bool keepDisabled)
+        {
             foreach (VisualStudioInstallation installation in paths.InstalledVisualStudios)
             {
-                CreateOrPatchFile(paths.AddinFileDirectory + "\\" + installation.FilenameAddin, installation.FileContentAddin);
+                // The old descriptor must be read here, before the write below deletes it.
+                bool staysDisabled = keepDisabled
+                    && IsAvailable(installation)
+                    && HasLoadBehavior(Content(installation), "0");
+                CreateOrPatchFile(installation, !staysDisabled);
             }
         }
 
@@ -43,8 +58,28 @@
         {
             foreach (VisualStudioInstallation installation in paths.InstalledVisualStudios)
             {
-                CreateOrPatchFile(paths.AddinFileDirectory + "\\" + installation.FilenameAddin, installation.FileContentDisabledAddin);
-            }
+                CreateOrPatchFile(installation, false);
+            }
+        }
+
+        /// <summary>
+        /// Switches the add-in on or off for one IDE only; the descriptors of the others are not
+        /// touched. A missing descriptor is created in either case.
+        /// </summary>
+        public void CreateOrPatchFile(VisualStudioInstallation installation, bool enabled)
+        {
+            string filecontent = enabled
+                ? installation.FileContentAddin
+                : installation.FileContentDisabledAddin;
+            CreateOrPatchFile(GetFilename(installation), filecontent);
+        }
+
+        /// <summary>
+        /// The full path of the descriptor that belongs to the given IDE.
+        /// </summary>
+        private string GetFilename(VisualStudioInstallation i)
+        {
+            return paths.AddinFileDirectory + "\\" + i.FilenameAddin;
         }
 
         /// <summary>
@@ -94,7 +129,7 @@
 
         public bool IsAvailable(VisualStudioInstallation i)
         {
-            return File.Exists(paths.AddinFileDirectory + "\\" + i.FilenameAddin);
+            return File.Exists(GetFilename(i));
         }
 
         /// <summary>
@@ -103,7 +138,7 @@
         /// </summary>
         public string Content(VisualStudioInstallation i)
         {
-            return File.ReadAllText(paths.AddinFileDirectory + "\\" + i.FilenameAddin);
+            return File.ReadAllText(GetFilename(i));
         }
 
         /// <summary>
@@ -112,7 +147,35 @@
         /// </summary>
         public bool IsOk(VisualStudioInstallation i)
         {
+            return HasSdkAssembly(Content(i));
+        }
+
+        /// <summary>
+        /// Returns true if the descriptor of this one IDE names the expected assembly and is
+        /// switched on. Like IsOk it throws if the descriptor is missing, so callers check
+        /// IsAvailable first. The version of the IDE is not looked at.
+        /// </summary>
+        public bool IsEnabled(VisualStudioInstallation i)
+        {
             string filecontent = Content(i);
+            return HasSdkAssembly(filecontent) && HasLoadBehavior(filecontent, "5");
+        }
+
+        /// <summary>
+        /// Both sides are lowered, so the match ignores case, but spacing inside the element must
+        /// match exactly.
+        /// </summary>
+        private static bool HasLoadBehavior(string filecontent, string load)
+        {
+            string filecontentCheck = "<LoadBehavior>" + load + "</LoadBehavior>";
+            return filecontent.ToLower().Contains(filecontentCheck.ToLower());
+        }
+
+        /// <summary>
+        /// Compares the assembly element only, ignoring case.
+        /// </summary>
+        private bool HasSdkAssembly(string filecontent)
+        {
             string filecontentCheck = "<assembly>" + paths.SdkDirectory + "Telerik.OpenAccess.SDK.Addin.dll</assembly>";
             if (filecontent.ToLower().Contains(filecontentCheck.ToLower()))
             {
@@ -135,11 +198,7 @@
                 {
                     if (installation.Version >= 10 && (!string.IsNullOrEmpty(installation.VisualStudioDirectory)))
                     {
-                        string filecontent = Content(installation);
-                        string filecontentCheck = "<assembly>" + paths.SdkDirectory + "Telerik.OpenAccess.SDK.Addin.dll</assembly>";
-                        // The LoadBehavior literal is lowered too, so the match ignores case, but
-                        // spacing inside the element must match exactly.
-                        if (filecontent.ToLower().Contains(filecontentCheck.ToLower()) && filecontent.ToLower().Contains("<LoadBehavior>5</LoadBehavior>".ToLower()))
+                        if (IsEnabled(installation))
                         {
                             result = true;
                         }
